Event lines become ambiguous when a level name or other free-text value contains a comma, because it reads as an extra field. Support such values by wrapping them in double quotes, CSV style, so every line splits back into its original fields. Lines without commas or double quotes must stay unchanged.

Log joins its values with bare commas, and the comment above the Debug.Log call already admits the consequence: a comma inside id or ext reads as an extra field. Calling Log with the tag Task and the values 1, 7, 0 and the text a,b gives "GameEventLog Task: 1,7,0,a,b" today. That is five fields where four were passed, and nothing in the line says which comma is data. This matters because GamePlayManager passes GameSceneData._MapData.Name as the id of a battle record, and a level name is probably free text.

I want the usual CSV convention: a value containing a comma goes inside double quotes, and any double quote within it is doubled. The same Task call then gives 1,7,0,"a,b" after the tag, which is four fields again. Replacing commas with another character would be shorter, but it loses the real value and can make two different names look alike. Changing the separator would alter every line and only move the problem to another character. Quoting every field would also disturb ordinary lines for no gain.

A value that contains a double quote but no comma needs quoting too, otherwise a reader cannot tell a literal quote from an opening one. So say "hi" becomes "say ""hi""". A null must still come out as an empty field, which concatenating it with an empty string provides. Enum names and integers contain neither character, so they pass through as they are, and the Story_Enter example in the header comment stays correct. Line breaks inside a value are left alone; this is only about telling fields apart.

Doing this in Log covers every event that goes through it, with no change at the call sites. Anything that splits these lines on plain commas has to respect the quotes for the affected values, and whether such a reader exists still has to be checked. A test should pin down a plain line, a value with a comma, a value with only a double quote, and a null. The header comment should also mention the quoting, since it describes the format.

@@ -1,7 +1,8 @@
 /*
  * Records game events by writing one line per call to the Unity console. Each public method pairs
  * a tag with a category enum and its details, and passes them to Log, which joins the values with
- * commas. Enum values are written by name: UserOpt(UserOpt_Type.Story_Enter) logs "GameEventLog
+ * commas and puts a value that holds a comma or a double quote in double quotes. Enum values are
+ * written by name: UserOpt(UserOpt_Type.Story_Enter) logs "GameEventLog
  * UserOpt: Story_Enter,0,0,0". The class does nothing with the data beyond Debug.Log.
  */
 using UnityEngine;
@@ -135,8 +136,23 @@
 
 	static void Log(string tag, params object[] data)
 	{
-		// Fields are separated only by commas, so a comma inside id or ext reads as an extra
-		// field.
-		Debug.Log("GameEventLog " + tag + ": " + string.Join(",", data));
+		string[] fields = new string[data.Length];
+		for (int i = 0; i < data.Length; i++)
+		{
+			fields[i] = ToField(data[i]);
+		}
+		Debug.Log("GameEventLog " + tag + ": " + string.Join(",", fields));
+	}
+
+	/// <summary>
+	/// Quotes a value as CSV does, so a comma inside id or ext does not read as an extra field.
+	/// </summary>
+	static string ToField(object value)
+	{
+		// Concatenation turns null into an empty field.
+		string text = "" + value;
+		if (text.IndexOf(',') < 0 && text.IndexOf('"') < 0)
+			return text;
+		return "\"" + text.Replace("\"", "\"\"") + "\"";
 	}
 }
